The per-frame sprite rebuild does far more work than its result needs. For every vertex it goes back to the sprite for its geometry, bounds, rect and texture details, and each request for the vertices yields a fresh copy of the whole array. The cost grows with the square of the vertex count and leaves steady garbage for the collector, which invites frame hitches on detailed sprites. Make the rebuild cheap enough to run every frame, with cost proportional to the vertex count. The resulting geometry, including the creeping third vertex, must stay exactly as it is today.

ChangeSprite takes the sprite's triangles and vertices into tris and verts, then walks verts and turns each local position into a pixel position inside the sprite rect. The trouble is where the inputs to that conversion come from. The x and y expressions never use the array already in hand; they each ask for sprite.vertices[i] again, and they fetch bounds, textureRectOffset, texture and rect from the sprite again as well.

The vertices getter is the expensive one. It hands back a new managed array on every access, so reading one element costs a full copy. With two accesses per vertex, a four-vertex quad makes eight copies inside the loop on top of the one made before it, nine in all. A tight mesh of 100 vertices makes 201 copies of 100 elements each, in a single frame, to produce 100 output positions. That is quadratic copying, and all but the first array is garbage as soon as one component has been read from it.

The other properties are cheaper but still wasteful. Per vertex the two expressions read bounds six times, rect four times, and texture and textureRectOffset twice each. Each of those is a property access on an engine object. Nothing in the loop writes to the sprite, because OverrideGeometry runs only once the loop has finished, so every one of these reads returns the same value for every vertex in that pass.

That ordering makes the fix safe. Before the loop I read each sprite property once into a local, and derive the numbers the formula needs: centre, extents, full width and height, the texture offset divided by the texture size, and the rect's width and height. The loop then works on verts alone. Reading verts[i].x in place of sprite.vertices[i].x is equivalent, since that component still holds its local value when the right-hand side is evaluated, and the y component is not touched by the x assignment.

I keep the arithmetic in its present order: subtract the centre, subtract the texture offset, add the extents, divide by the full width, multiply by the rect width, clamp, then apply modifier to x only. It is tempting to fold the three additive terms into one constant and the division and multiplication into one scale factor, which would save a few more operations. That changes floating-point rounding, though, and because later frames read back the overridden geometry, small differences could accumulate. The copies are the real cost, so I leave the rounding alone.

The special handling of vertex 2 also moves out of the loop. Today every vertex is tested for i == 2 although only one can match. After the loop, a single check that verts has more than two elements does the same job and still protects meshes that are too small. No other vertex depends on vertex 2, so handling it last gives the same array. The threshold compares against the rect width local, which is the same number as rect.size.x, and it still sees the x value after modifier has been applied.

Two inputs show the equivalence. Take a rect 100 pixels wide, bounds centred on 0 with an x extent of 0.5, no texture offset and a modifier of 1. A local x of -0.5 becomes 0 / 1 * 100, which is 0, under both the present and the new lines; if it belongs to vertex 2, it then becomes 5, because 0 is below 95. A local x of 0.5 becomes 100 either way, and for vertex 2 that is not below 95, so it wraps to 0. The difference is that on a quad this takes one copy of the vertices instead of nine.

I consider going further and keeping values between frames. The vertices cannot be kept that way, because the creep relies on reading back what the previous frame wrote. The triangles could be held in a field, but another script that overrides the same sprite's geometry would then have its indices replaced by stale ones. One triangle copy per frame is a modest, linear cost, so I keep reading both arrays fresh, and the bounds too, since overriding geometry may affect them.

One small difference is that the sprite properties are now read even when the vertex array is empty, where the loop body would never have run. That only matters for a sprite with no vertices and no texture, which is probably not something this component is used with. A zero extent still divides by zero exactly as it does now, so that degenerate case keeps its result.

A useful test builds a sprite with known vertices, runs the rebuild for several frames and compares every position with values computed from the present formula, including a frame where vertex 2 wraps. It should use a modifier other than 1, to show that x alone is scaled and that the wrap check follows the scaling. A second check on managed allocation per frame, with a small and a large mesh, pins down that growth is linear.

@@ -48,6 +48,10 @@
 
     }
 
+    /// <summary>
+    /// Converts the sprite's vertices to pixel positions and writes them back. This runs every
+    /// frame, so the sprite is only read before the vertex loop, never inside it.
+    /// </summary>
     void ChangeSprite()
     {
 
@@ -56,32 +60,47 @@
         ushort[] tris = sprite.triangles;
         Vector2[] verts = sprite.vertices;
 
+        // None of these change until OverrideGeometry is called, so one read per frame is enough.
+        // sprite.vertices matters most, because each access copies the whole array.
+        Bounds bounds = sprite.bounds;
+        Rect rect = sprite.rect;
+        Texture2D texture = sprite.texture;
+        Vector2 rectOffset = sprite.textureRectOffset;
+
+        float centerX = bounds.center.x;
+        float centerY = bounds.center.y;
+        float extentsX = bounds.extents.x;
+        float extentsY = bounds.extents.y;
+        float fullWidth = 2f * extentsX;
+        float fullHeight = 2f * extentsY;
+        float offsetX = rectOffset.x / texture.width;
+        float offsetY = rectOffset.y / texture.height;
+        float rectWidth = rect.width;
+        float rectHeight = rect.height;
+
         for (int i = 0; i < verts.Length; i++)
         {
             // Shifting by -center+extents maps local x to 0..2*extents, and dividing by the full
             // width then scaling gives pixels. With extents 0.5, center 0 and zero offset, -0.5
             // becomes 0 and 0.5 becomes rect width.
-            verts[i].x = Mathf.Clamp((sprite.vertices[i].x - sprite.bounds.center.x - (sprite.textureRectOffset.x / sprite.texture.width) + sprite.bounds.extents.x) / (2f * sprite.bounds.extents.x) * sprite.rect.width, 0, sprite.rect.width) * modifier;
-            verts[i].y = Mathf.Clamp((sprite.vertices[i].y - sprite.bounds.center.y - (sprite.textureRectOffset.y / sprite.texture.height) + sprite.bounds.extents.y) / (2f * sprite.bounds.extents.y) * sprite.rect.height, 0, sprite.rect.height);
+            verts[i].x = Mathf.Clamp((verts[i].x - centerX - offsetX + extentsX) / fullWidth * rectWidth, 0, rectWidth) * modifier;
+            verts[i].y = Mathf.Clamp((verts[i].y - centerY - offsetY + extentsY) / fullHeight * rectHeight, 0, rectHeight);
+        }
 
+        // Later frames read back the overridden geometry, so vertex 2 creeps right 5 pixels
+        // per frame and wraps to 0 near the right edge.
+        if (verts.Length > 2)
+        {
+            if (verts[2].x < rectWidth - 5)
+            {
+                verts[2].x = verts[2].x + 5;
+            }
+            else
+            {
+                verts[2].x = 0;
+            }
+        }
 
-            // Later frames read back the overridden geometry, so vertex 2 creeps right 5 pixels
-            // per frame and wraps to 0 near the right edge.
-            if (i == 2)
-            {
-                if (verts[i].x < sprite.rect.size.x - 5)
-                {
-                    verts[i].x = verts[i].x + 5;
-                }
-                else
-                {
-                    verts[i].x = 0;
-                }
-                
-            }
-                
-            
-        }
         sprite.OverrideGeometry(verts, tris);
 
 
